A wizard catalog can only be filled when it is built. Its child list can be reached from outside, but a component added to that list later gets no key control in the Expander, no Ancestor and no final initialisation, and one taken out leaves its key control behind. Wizards whose steps depend on earlier answers need to insert a child at a chosen position and to remove one, which disposes it, with entries, order and layout staying correct. Inserting a component twice should be refused. Disposal should detach key controls whatever the number of children.

The catalog settles its children once, while it is being constructed. That block sets each child's Ancestor to the catalog and places the child's KeyControl inside the Expander, and nothing in it can be run again for a component that turns up later. The program builds its catalogs from a name and a ready list of pages, so construction works well. What is missing is any way to change that set afterwards.

The awkward part is that it looks possible already. Descendants is a public getter that returns the live _descendants list, so outside code can call Add or Remove on it and it compiles. The list then changes while the Expander does not. According to the header comment, status and the next and back searches are derived from the children, so those would probably follow the list at once while the visible tree still shows the old set.

Take a catalog with one page, A. Today its Expander content is A's KeyControl itself. If someone calls Descendants.Add(B), the count becomes 2, but the content is still A's KeyControl, B's Ancestor is not set by the catalog, and B has no entry to click. Going the other way, with A, B and C in the panel, Descendants.Remove(B) leaves two children in the list and three key controls in the StackPanel.

What I want is one operation that inserts at an index and one that removes, each keeping list, Ancestor and layout together. I name them insertDescendant and removeDescendant, after the Descendants property and in the lower-case method style the class uses. They go on the class only. Adding them to IWizardCatalog would oblige any other implementer to supply them, and I would have to check whether there is one.

The layout is the real difficulty, because it has two forms. A lone child's key control is the Expander content directly, while any other count, zero included, gets a vertical StackPanel with margin -5, 0, -5, 0. An insertion that takes the count from 1 to 2 therefore has to change form, and so does a removal from 2 to 1. Always using a panel would be simpler, but it would alter how existing single-page catalogs look, and nobody is asking for that.

So I move the placement out of the constructor into layoutKeyControls, which rebuilds the content from the current list, and I call it from the constructor, the insertion and the removal. A catalog that grows to three children then has exactly the layout it would have had if built with three. Patching the panel in place would save a little work, but it needs separate handling for each crossing of the one-child boundary. These lists are short navigation menus, so rebuilding costs next to nothing.

Before anything is placed again, it has to leave its old parent, since WPF does not accept an element that still has one. detachKeyControls clears the panel, if there is one, and sets Content to null. I keep the panel in a field, _panel, and do not look for it with a cast of Content to StackPanel as Dispose does now. If a lone child's own key control happened to be a StackPanel, that cast would pick it up as ours, and clearing it would empty the child's control. The field is non-null only for a panel the catalog created.

Dispose can then use the same helper. At present it removes key controls from the panel one at a time when there is a panel, and a lone child is only disposed while its control stays in the Expander. With the helper, everything is detached first and each child is disposed afterwards, whatever the count. The lone child's control leaving the Expander is a small difference, and it is harmless because KeyControl is set to null right after. The helper also keeps reading KeyControl as an Expander, so a second Dispose fails just as it does today.

Final initialisation needs thought as well. finalInitialisation goes over the children that exist at that moment, so a page inserted afterwards would never receive the call. I record in _initialised that the loop has finished, and from then on an insertion calls finalInitialisation on the newcomer alone. Before that point it does nothing extra, because the coming loop will reach the new child. An early insertion is therefore equivalent to having passed the child in at the start, and no child is initialised twice.

Colours follow the same split. The constructor leaves the Expander in its starting palette and does not call updateKeyControl, so an early insertion does not either. Once initialised, both operations call updateKeyControl, which runs the base version and then every child's. That refreshes this catalog and what is below it. An enclosing catalog is not refreshed by this and probably catches up at the next general update; whether that is soon enough in a nested wizard has to be checked in the running program.

For removal I have to decide who owns the component afterwards. Handing it back alive sounds flexible, but a page that was already initialised could then be inserted elsewhere and initialised a second time. The catalog already disposes its children when it is disposed, so removal disposes too. The order matters: the layout is rebuilt first and the child disposed second, so its key control is out of the Expander before disposal starts. The method returns false for a component that is not a child and touches nothing in that case.

Insertion has two ways to be misused. The same component twice would put one key control into the panel twice, which WPF rejects halfway through the rebuild with the list already changed, so I refuse it up front with an ArgumentException. A bad index is left to List.Insert, which throws ArgumentOutOfRangeException. With three children, index 3 appends and index 4 throws, and since the call comes before Ancestor and layout are touched, the catalog stays as it was.

Going back to the lone page A, insertDescendant(1, B) gives a count of 2, B's Ancestor is the catalog, and the content is a StackPanel holding A's and B's key controls in that order. removeDescendant(A) then returns true, disposes A, and makes B's KeyControl the direct content with _panel null. Calling it again for A returns false. The Expander object is the same throughout, so a user who has it open does not see it collapse. Removing the page the user is currently on is a matter for the caller, who should navigate away first, and I say so in the comment.

Tests should pin the content form at counts 0, 1, 2 and back to 1, the order after an insertion at index 0, and the Ancestor of the newcomer. They should also count finalInitialisation calls on a child inserted before and after the catalog's own, expecting one each time, and check that removal disposes exactly once. A duplicate and an index of 4 in a three-child catalog should throw and leave the list and the panel unchanged. These need an STA thread because they create WPF controls, and moving a lone key control into a panel is worth trying by hand with the Expander open on screen.

@@ -4,7 +4,8 @@
  * Ancestor and places the children's key controls inside the Expander. Its status is derived from
  * the children. Next and back searches run through the children in order, descend into nested
  * catalogs and hand off to the Ancestor when the list is exhausted. Page lookups, key control
- * updates, final initialisation and disposal are forwarded to every child.
+ * updates, final initialisation and disposal are forwarded to every child. Children can also be
+ * inserted and removed at run time; the Expander content is then rebuilt to match the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class WizardCatalog : WizardComponent, IWizardCatalog
 {
+    // The panel this catalog created for its children's key controls, or null while a lone child's
+    // key control is the Expander content itself.
+    StackPanel _panel;
+    // True once finalInitialisation has run over the children.
+    bool _initialised;
+
     List<IWizardComponent> _descendants = [];
     public virtual List<IWizardComponent> Descendants
     {
@@ -44,27 +51,38 @@
             Background = PaletteBackground[NavigationStatus.Selectable],
             IsExpanded = false
         };
-        // A lone child's key control becomes the Expander content directly, with no StackPanel;
-        // Dispose relies on this when it looks for a panel.
-        if (1 == this.Descendants.Count)
-        {
-            this.Descendants[0].Ancestor = this;
-            (KeyControl as Expander).Content = (this.Descendants[0] as WizardComponent).KeyControl;
-        }
-        else
-        {
-            StackPanel panel = new()
-            {
-                Orientation = Orientation.Vertical,
-                Margin = new Thickness(-5, 0, -5, 0)
-            };
-            (KeyControl as Expander).Content = panel;
-            foreach (IWizardComponent wc in this.Descendants)
-            {
-                wc.Ancestor = this;
-                panel.Children.Add((wc as WizardComponent).KeyControl);
-            }
-        }
+        foreach (IWizardComponent wc in this.Descendants)
+            wc.Ancestor = this;
+        layoutKeyControls();
+    }
+
+    // Rebuilds the Expander content from the current children, in list order. A lone child's key
+    // control becomes the content directly, with no StackPanel; any other count gets a panel.
+    void layoutKeyControls()
+    {
+        detachKeyControls();
+        if (1 == Descendants.Count)
+        {
+            (KeyControl as Expander).Content = (Descendants[0] as WizardComponent).KeyControl;
+            return;
+        }
+        _panel = new()
+        {
+            Orientation = Orientation.Vertical,
+            Margin = new Thickness(-5, 0, -5, 0)
+        };
+        (KeyControl as Expander).Content = _panel;
+        foreach (IWizardComponent wc in Descendants)
+            _panel.Children.Add((wc as WizardComponent).KeyControl);
+    }
+
+    // Takes every key control out of the Expander, so that it can be placed again or disposed.
+    void detachKeyControls()
+    {
+        (KeyControl as Expander).Content = null;
+        if (_panel != null)
+            _panel.Children.Clear();
+        _panel = null;
     }
 
     public override NavigationStatus Status
@@ -140,6 +158,39 @@
         return null;
     }
 
+    // Inserts a child at run time; an index equal to the number of children appends it. Before
+    // finalInitialisation this equals passing the child to the constructor. Afterwards the new
+    // child is initialised here and the key controls are updated.
+    public void insertDescendant(int index, IWizardComponent component)
+    {
+        // A key control can have only one place in the Expander.
+        if (Descendants.Contains(component))
+            throw new ArgumentException("The component is already in this catalog.", nameof(component));
+        // A bad index throws here, before anything else has changed.
+        Descendants.Insert(index, component);
+        component.Ancestor = this;
+        layoutKeyControls();
+        if (_initialised)
+        {
+            component.finalInitialisation();
+            updateKeyControl();
+        }
+    }
+
+    // Removes a child at run time and disposes it. Returns false when the component is not a child
+    // of this catalog. The caller should navigate away from a page before removing it.
+    public bool removeDescendant(IWizardComponent component)
+    {
+        if (!Descendants.Remove(component))
+            return false;
+        // The key control leaves the Expander before its component is disposed.
+        layoutKeyControls();
+        component.Dispose();
+        if (_initialised)
+            updateKeyControl();
+        return true;
+    }
+
     public override void updateKeyControl()
     {
         base.updateKeyControl();
@@ -153,19 +204,15 @@
     {
         foreach (IWizardComponent wc in Descendants)
             wc.finalInitialisation();
+        _initialised = true;
     }
 
     public override void Dispose()
     {
-        // A panel exists only with several children. In the single-child case panel is null and
-        // the child is only disposed.
-        StackPanel panel = (KeyControl as Expander).Content as StackPanel;
-        foreach (IWizardComponent wc in Descendants)
-        {
-            if (panel != null)
-                panel.Children.Remove((wc as WizardComponent).KeyControl);
+        // All key controls leave the Expander before the children are disposed.
+        detachKeyControls();
+        foreach (IWizardComponent wc in Descendants)
             wc.Dispose();
-        }
         Descendants.Clear();
         KeyControl = null;
         // The base call clears Ancestor.
